Loading the animation compositions in this asset map is repetitive. The same sizing-and-fetching loop is written three times, for the left banners, the right banners and the symbols. Every composition ID spells out the same ending by hand, and the two looping compositions each need a separate follow-up call. Adding art means copying this boilerplate, and a slip is easy to miss. Each of these rules should be stated once, so the setup reads as a plain list of art. The same assets must load in the same order into the same public fields, and empty symbol slots must stay null.

The composition setup in this class does a simple job in a long-winded way. It fetches a fixed set of compositions from the bundle and puts each one in a public field or a public array. What makes it hard to read is that three small rules, which belong to loading as such, are written out at each place that uses them instead of being stated once.

The first rule is how a list of IDs becomes an array. The left banner block builds a string array, allocates a composition array of the same length, then loops and fetches. The right banner block does exactly that again under other names, and the symbol block does it a third time with one extra condition. For the banners this machinery serves a list of one entry each, so seven lines of code carry one meaningful string.

The second rule is how an ID is formed. Every composition ID in these lines ends in _AECompData: the frame, the winstack, the celebrations, the banners and all ten filled symbol slots. The ending says nothing about the individual piece of art, yet it has to be typed correctly each time. A typo there is a wrong string that the compiler cannot catch. The part that differs, such as PLT_Frm_Coins, is also the part that matches the field name, and the repeated tail makes that match harder to check by eye.

The third rule is looping. SYM_Scatter_Hit and CEL_PressToStart are loaded and then get SetLoopFlag(true, -1) on the following statement. The flag is really a property of how those two are loaded, but it sits between plain loads and is easy to overlook or to separate from its load when the list is rearranged.

I want one private method per rule. LoadAeComp takes a name, adds the suffix held in a constant, and calls GetAeComposition. LoadLoopingAeComp calls it, sets the loop flag and returns the composition. LoadAeComps takes any number of names and returns an array of the same length. With those in place, the setup methods become assignments from names, and the two looping pieces can be told apart by the method that loads them.

For a single item, take the background. Today the code passes the literal "PLT_Bkg_AECompData" to GetAeComposition. Afterwards it passes "PLT_Bkg" to LoadAeComp, which joins it with "_AECompData" and hands the same text on. The lookup receives an equal string, so the field gets what it gets now. The cost is one small string concatenation per composition during setup, which I am happy to pay for code that runs at initialisation.

The symbol list is where care is needed. It has twelve entries, and those at indices 9 and 11 are empty to mark slots without art. The present loop skips an empty ID and leaves the array element null. If I added the suffix before that test, index 9 would no longer look empty and would turn into a lookup for "_AECompData" alone. So the test has to look at the bare name, and the suffix is added only after it passes. Under both versions the array has length 12, index 8 holds the composition for SYM_Scatter_Trigger_AECompData, index 9 is null, index 10 holds the one for SYM_Double_Trigger_AECompData and index 11 is null.

Sharing that loop means the banner lists also gain the empty-name rule, which their own loops do not have. Their lists each hold one non-empty name, so nothing differs today: "INF_FS_Left_01" gives an array of length 1 whose only element is the composition for INF_FS_Left_01_AECompData. I prefer one rule for all lists over a flag that turns skipping on for symbols only, because an empty name has no sensible meaning for a banner either. The method's comment states the rule so that nobody has to find it out from the loop.

I considered a table mapping names to fields, or filling the fields by reflection from their own names, since the two line up so closely. Both go too far. Reflection is a poor fit for a class tuned for IL2CPP, where code stripping can bite, and it would hide which assets are loaded. Explicit assignments keep each field tied to its art by a line the compiler checks, and they can still be searched for by field name.

There is one real drawback to splitting off the suffix: a search for a complete ID such as CEL_BigWin_AECompData no longer lands on the line that loads it. Searching for the name without the ending still does, and that name is also most of the field name, so I think the trade is fair. The comment on the constant explains how a complete ID is put together, for anyone who starts from the bundle side.

The public surface has to stay exactly as it is. The slot game reads these fields directly, walks the right banner array by its Length, and clones some of the compositions, the scatter hit among them. Field names, types, array lengths and element positions are therefore all fixed points. The new methods and the constant are private, so they add nothing that other code could come to rely on.

Timing inside the setup shifts very slightly. At present the array fields are assigned first and filled afterwards, and the scatter hit field is set just before its loop flag. With the new methods, each field receives its value only once that value is complete. This could matter only if a lookup threw halfway through, or if something read the fields during setup. I infer that nothing sensible does either, and a field that is never half-built is the better state in any case. The order of the lookups themselves does not move.

Several comments need to follow the code. The file header speaks of ID arrays, the summary on aeComps_Symbol says entries 9 and 11 are null because their IDs are empty, and the banner summary talks about adding an ID to a list. What the lists contain from now on are names, so each of these should say so. Otherwise the next person could paste a complete ID into a list and end up with the suffix twice. For the same reason the summary on LoadAeComp should say that the suffix is added there and nowhere else.

A test for this would record the strings that reach GetAeComposition and compare the sequence with the present one, from PLT_Bkg_AECompData to SYM_Double_Trigger_AECompData. It should also pin down that aeComps_Symbol has twelve elements with null at exactly 9 and 11, that each banner array has one element, and that only the scatter hit and press-to-start compositions receive the loop flag. Whether the lookup can be intercepted that way depends on how the base class declares it, which still has to be checked. If it cannot, loading the real bundle and checking the fields covers the same ground.

@@ -4,8 +4,9 @@
  * point: it runs the base setup, takes the math loader and a coordinate loader for the _DOC_COORDS
  * document, then fills compositions, symbol compositions, sounds and particles in that order.
  * Single items go into named fields. Grouped items, namely the symbol art, the info banners and
- * the BG_Ant sound set, are built from ID arrays, so each array's order matches its ID list. In
- * this class the fields get their values only from InitializeAssets.
+ * the BG_Ant sound set, are built from ordered lists, so each array's order matches its list.
+ * Compositions are listed by name, without the ID suffix they all share. In this class the
+ * fields get their values only from InitializeAssets.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,15 @@
 		#region Constants
 		// Document IDs
 		private const string _DOC_COORDS = "ActionBankBlackGold_UNITY_Coords";
+		// A composition's ID in the bundle is its name followed by this suffix.
+		private const string _AE_COMP_SUFFIX = "_AECompData";
 		#endregion
 
 		#region AE Compositions
 
 		/// <summary>
-		/// Indexed by position in the ID list built in SetupSymbols, which has 12 entries. Entries
-		/// 9 and 11 stay null because their IDs are empty, so code that reads this array must allow
+		/// Indexed by position in the name list in SetupSymbols, which has 12 entries. Entries 9
+		/// and 11 stay null because their names are empty, so code that reads this array must allow
 		/// null there. Any index of 12 or more is outside the array.
 		/// </summary>
 		public AnimatingAEComposition[] aeComps_Symbol;
@@ -57,8 +60,8 @@
 		public AnimatingAEComposition aeComp_CEL_FS_Final_Tally_Intro;
 		public AnimatingAEComposition aeComp_CEL_PressToStart;
 		/// <summary>
-		/// Built in SetupAEComps from a one-element ID list, as is the right-hand array below, so
-		/// each holds a single composition. Adding an ID to that list grows the array with no other
+		/// Built in SetupAEComps from a single name, as is the right-hand array below, so each
+		/// holds a single composition. Adding a name to that call grows the array with no other
 		/// change.
 		/// </summary>
 		public AnimatingAEComposition[] aeComps_InfoBannerFSLeft;
@@ -134,66 +137,70 @@
 			SetupParticles();
 		}
 		private void SetupAEComps() {
-			aeComp_PLT_Bkg=GetAeComposition("PLT_Bkg_AECompData");
-			aeComp_PLT_Frm=GetAeComposition("PLT_Frm_AECompData");
-			aeComp_PLT_Frm_BGReels=GetAeComposition("PLT_Frm_BGReels_AECompData");
-			aeComp_PLT_Frm_FSReels=GetAeComposition("PLT_Frm_FSReels_AECompData");
-			aeComp_PLT_Frm_Coins=GetAeComposition("PLT_Frm_Coins_AECompData");
-			aeComp_PLT_Winstack=GetAeComposition("PLT_Winstack_AECompData");
-			aeComp_PLT_Winstack_Banners=GetAeComposition("PLT_Winstack_Banners_AECompData");
-			aeComp_SYM_Scatter_Hit=GetAeComposition("SYM_Scatter_Hit_AECompData");
-			// Marked as looping straight after it is loaded, before any other code can get it. The
-			// PressToStart composition gets the same call below.
-			aeComp_SYM_Scatter_Hit.SetLoopFlag(true, -1);
-			aeComp_SYM_Scatter_Hit_Intro=GetAeComposition("SYM_Scatter_Hit_Intro_AECompData");
-			aeComp_SYM_Scatter_Hit_Outro=GetAeComposition("SYM_Scatter_Hit_Outro_AECompData");
-			aeComp_SYM_Double_Hit=GetAeComposition("SYM_Double_Hit_AECompData");
-			aeComp_CEL_FS_GameTally=GetAeComposition("CEL_FS_GameTally_AECompData");
-			aeComp_CEL_5OAK=GetAeComposition("CEL_5OAK_AECompData");
-			aeComp_CEL_BigWin=GetAeComposition("CEL_BigWin_AECompData");
-			aeComp_CEL_Bonus_Doubled=GetAeComposition("CEL_Bonus_Doubled_AECompData");
-			aeComp_CEL_FS_Final_Tally_Intro=GetAeComposition("CEL_FS_Final_Tally_Intro_AECompData");
-			aeComp_CEL_PressToStart=GetAeComposition("CEL_PressToStart_AECompData");
-			aeComp_CEL_PressToStart.SetLoopFlag(true, -1);
-			// The IDs go into an array and are fetched in a loop, so the banner count follows the
-			// list length. Here the list holds one ID.
-			string[] aeComps_InfoBannerFSLeftIds = new string[]{
-				"INF_FS_Left_01_AECompData"
-			};
-			aeComps_InfoBannerFSLeft = new AnimatingAEComposition[aeComps_InfoBannerFSLeftIds.Length];
-			for (int i = 0; i < aeComps_InfoBannerFSLeftIds.Length; i++) {
-				aeComps_InfoBannerFSLeft[i] = GetAeComposition(aeComps_InfoBannerFSLeftIds[i]);
-			}
-
-			string[] aeComps_InfoBannerFSRightIds = new string[]{
-				"INF_FS_Right_01_AECompData"
-			};
-			aeComps_InfoBannerFSRight = new AnimatingAEComposition[aeComps_InfoBannerFSRightIds.Length];
-			for (int i = 0; i < aeComps_InfoBannerFSRightIds.Length; i++) {
-				aeComps_InfoBannerFSRight[i] = GetAeComposition(aeComps_InfoBannerFSRightIds[i]);
-			}
+			aeComp_PLT_Bkg=LoadAeComp("PLT_Bkg");
+			aeComp_PLT_Frm=LoadAeComp("PLT_Frm");
+			aeComp_PLT_Frm_BGReels=LoadAeComp("PLT_Frm_BGReels");
+			aeComp_PLT_Frm_FSReels=LoadAeComp("PLT_Frm_FSReels");
+			aeComp_PLT_Frm_Coins=LoadAeComp("PLT_Frm_Coins");
+			aeComp_PLT_Winstack=LoadAeComp("PLT_Winstack");
+			aeComp_PLT_Winstack_Banners=LoadAeComp("PLT_Winstack_Banners");
+			aeComp_SYM_Scatter_Hit=LoadLoopingAeComp("SYM_Scatter_Hit");
+			aeComp_SYM_Scatter_Hit_Intro=LoadAeComp("SYM_Scatter_Hit_Intro");
+			aeComp_SYM_Scatter_Hit_Outro=LoadAeComp("SYM_Scatter_Hit_Outro");
+			aeComp_SYM_Double_Hit=LoadAeComp("SYM_Double_Hit");
+			aeComp_CEL_FS_GameTally=LoadAeComp("CEL_FS_GameTally");
+			aeComp_CEL_5OAK=LoadAeComp("CEL_5OAK");
+			aeComp_CEL_BigWin=LoadAeComp("CEL_BigWin");
+			aeComp_CEL_Bonus_Doubled=LoadAeComp("CEL_Bonus_Doubled");
+			aeComp_CEL_FS_Final_Tally_Intro=LoadAeComp("CEL_FS_Final_Tally_Intro");
+			aeComp_CEL_PressToStart=LoadLoopingAeComp("CEL_PressToStart");
+			// The banner count follows the number of names given. Here each side has one.
+			aeComps_InfoBannerFSLeft=LoadAeComps("INF_FS_Left_01");
+			aeComps_InfoBannerFSRight=LoadAeComps("INF_FS_Right_01");
 		}
 
 		private void SetupSymbols () {
-			// An empty string marks a slot with no composition. The loop below skips those slots
-			// and keeps their positions, so the other entries stay at their list indices.
-			string[] aeComp_SymbolsIDs = new string[] 
-			{
-			// Index 0 - 9.
-			"SYM_Wild_AECompData","SYM_A_AECompData","SYM_B_AECompData","SYM_C_AECompData","SYM_D_AECompData",
-			"SYM_E_AECompData","SYM_F_AECompData","SYM_G_AECompData","SYM_Scatter_Trigger_AECompData","",
-			// Index 10 - 11.
-			"SYM_Double_Trigger_AECompData",""
-			};
-		
-			aeComps_Symbol = new AnimatingAEComposition[aeComp_SymbolsIDs.Length];
-			for(int i = 0; i < aeComp_SymbolsIDs.Length; ++i){
-				// The check compares against string.Empty, so only an exactly empty ID is skipped;
-				// a null entry would not be skipped.
-				if (aeComp_SymbolsIDs[i] != string.Empty) {
-					aeComps_Symbol[i] = GetAeComposition(aeComp_SymbolsIDs[i]);
+			// An empty string marks a slot with no composition. LoadAeComps skips those slots and
+			// keeps their positions, so the other entries stay at their list indices.
+			aeComps_Symbol = LoadAeComps(
+				// Index 0 - 9.
+				"SYM_Wild","SYM_A","SYM_B","SYM_C","SYM_D",
+				"SYM_E","SYM_F","SYM_G","SYM_Scatter_Trigger","",
+				// Index 10 - 11.
+				"SYM_Double_Trigger",""
+			);
+		}
+
+		/// <summary>
+		/// Loads one composition by its name. The suffix that completes the bundle ID is added here
+		/// and nowhere else, so callers pass the name without it.
+		/// </summary>
+		private AnimatingAEComposition LoadAeComp(string name) {
+			return GetAeComposition(name + _AE_COMP_SUFFIX);
+		}
+
+		/// <summary>
+		/// Loads one composition and marks it as looping before any other code can get it.
+		/// </summary>
+		private AnimatingAEComposition LoadLoopingAeComp(string name) {
+			AnimatingAEComposition aeComp = LoadAeComp(name);
+			aeComp.SetLoopFlag(true, -1);
+			return aeComp;
+		}
+
+		/// <summary>
+		/// Loads one composition per name, in list order, into an array as long as the list. An
+		/// empty name leaves null at its position.
+		/// </summary>
+		private AnimatingAEComposition[] LoadAeComps(params string[] names) {
+			AnimatingAEComposition[] aeComps = new AnimatingAEComposition[names.Length];
+			for (int i = 0; i < names.Length; ++i) {
+				// The bare name is checked, before LoadAeComp adds the suffix to it.
+				if (names[i] != string.Empty) {
+					aeComps[i] = LoadAeComp(names[i]);
 				}
 			}
+			return aeComps;
 		}
 
 		/// <summary>
